The factory keeps the functionality managers it builds so that later service objects of the same kind share one instance, but it does this unevenly. The port-and-module-name manager is never kept, so a fresh one is built each time one is chosen. The other five getters each repeat the look-up and store steps by hand, with the table key typed twice, so one slip would quietly break reuse. All six managers should follow a single reuse rule. Existing keys, the device-communication data check and its message must stay as they are.

Five getters in this factory do the same thing by hand. Each asks GetFunctionalityManagerFromTable for a fixed string, and when the answer is null it constructs a manager, adds it to functionalityManagers under the same string and returns it. Apart from the data check and client look-out on the device-communication getter's miss path, the only real differences are the key and the constructor call. The data synchronization getter carries a comment warning that the key in the look-up must match the key in the Add, or every call would miss and build again. Nothing in the code enforces that warning.

The sixth manager does not follow the rule at all. In InitializeFunctionalityManager, the case for the name SetPortASetPortAndModulNameFunctionalityManagerndModulName simply assigns a new FunctionalityManagerPortAndModuleName to the out parameter and breaks. Nothing in that branch puts the manager into the table. Whatever look-up by function name runs before the switch, this branch leaves nothing behind for it to find, so each pass through the branch yields another instance.

These two faults have one cause: reuse is a convention that each creation site has to spell out for itself. Five sites spell it out and one forgets. Adding a single Add call to the port branch would fix the instance problem, but it would also make a sixth hand-written copy of the pattern and leave the doubled keys where they are. I prefer to make the rule something a site calls rather than something it imitates.

So I introduce one private method, GetOrCreateFunctionalityManager, which takes the key and a Func that builds the manager. It looks in the table, runs the Func only when there is nothing under the key, stores the result and returns it. Since the key arrives as one argument and serves both the look-up and the Add, the mismatch that the comment warns about can no longer be written. The comment loses that warning and keeps only what is still useful.

Passing a Func rather than a finished manager matters. If a getter constructed its manager first and handed it over, every call would run a constructor and discard the result on a hit. With the lambda, construction stays on the miss path, where it is today. The lambdas read sink, pelnoLorEnvironment and dataModelFacade at the moment they run, which is within the getter call itself, so the managers receive the same field values as under the present lines.

A generic helper that creates managers through reflection would be shorter at the call sites, but it would lose compile-time checking of constructor arguments, and the device manager takes two arguments more than the others. A table of types and keys has the same trouble. Plain lambdas keep each constructor call readable next to its key. System.Func needs no further using directive, because the System namespace is all it lives in.

Device communication needs the most care, because its miss path does more than construct. It requires that Data is not null and has at least one element, takes the first entry as the communication client, and passes that together with SessionCookie to the manager. I move those steps into CreateFunctionalityManagerDeviceCommunication, and the getter's lambda calls it with the service object. The contract text is unchanged, and the contract still runs only when no manager is stored yet.

That timing is deliberate. Suppose the first device object carries one client in Data and a second one arrives with an empty Data array. Today the first call builds and stores a manager, and the second finds it and returns it without looking at Data. With the shared method the second call also finds the stored manager, so the lambda never runs and the empty array is never inspected. Moving the check ahead of the look-up would reject an object that is accepted now.

The present device code also has a guard after the contract: if Data is null, it skips construction and returns null without touching the table. That only matters if the contract check can return instead of throwing, which probably depends on how the contracts are configured. I keep the outcome anyway. The creation method returns null in that case, and the shared method stores a manager only when it is not null, so no empty entry ends up under the key.

For the port manager, the key is the function name itself, taken from functionIdentifier.FunctionName. Take two service objects that both carry that name. Under the present lines, if both reach the branch, the first gets one FunctionalityManagerPortAndModuleName and the second gets another. Under the new lines the first builds and stores a manager, and the second gets that same instance, whether it is found by an earlier look-up by name or by the shared method in the branch.

This is the one difference a caller can notice: the port manager now lives as long as its table entry, and any state it holds carries over between objects. That matches how the other five are treated, but I still have to check that FunctionalityManagerPortAndModuleName keeps nothing that belongs to a single request. Cleanup of stored managers is probably done by the base factory over the whole table, in which case this one is covered with the rest.

Derived factories matter too. Rsg45FunctionalityManagerFactory extends this class and calls the base versions of GetFunctionalityManager and GetFunctionalityManagerByFunctionId. The signatures of the virtual getters do not change, so overrides keep working. What I have to confirm is that no derived factory adds the port manager to the table itself after receiving it, because a second Add under the same key would probably be refused. I keep both new methods private, so they put nothing new on the surface that derived classes work against.

The keys themselves stay exactly as they are, including the uneven pairing where the topology manager sits under TopologyEventsFunctionalityManager while the messaging one uses its class name. Other code may look managers up by those strings, and renaming them would gain nothing here. The entry log in each getter also stays. I add none to the shared method, since it would only put a second line after every one the getters already write. Looking up and then adding is no more atomic than before, and I leave that alone.

Tests should pin reuse and the miss path. Two calls to each getter through a small derived factory should return the same reference, and two objects with the port function name should now do so as well. For device communication, a first object with a client followed by one with empty Data should return the first manager, while an empty Data on the very first object should still fail the contract and leave nothing stored. A following valid object should then get a properly built manager.

@@ -126,18 +126,11 @@
         {
             Log.Notice(this, "MethodEnter: GetFunctionalityManagerDataSynchronization");
 
-            // The key is a fixed string, not the class name, and it must match the key used in the
-            // Add below; if the two differed, the lookup would always miss and a new manager would
-            // be built on every call.
-            FunctionalityManagerBase fbm = GetFunctionalityManagerFromTable("DataSynchronizationFunctionalityManager");
-            if (fbm == null)
-            {
-                // Like the other cached managers, it is built from the factory's shared sink,
-                // pelnoLorEnvironment and dataModelFacade fields.
-                fbm = new FunctionalityManagers.FunctionalityManagerDataSynchronization(sink, pelnoLorEnvironment, dataModelFacade);
-                functionalityManagers.Add("DataSynchronizationFunctionalityManager", fbm);
-            }
-            return fbm;
+            // The key is a fixed string, not the class name. Like the other stored managers, this one
+            // is built from the factory's shared sink, pelnoLorEnvironment and dataModelFacade fields.
+            return GetOrCreateFunctionalityManager(
+                "DataSynchronizationFunctionalityManager",
+                () => new FunctionalityManagers.FunctionalityManagerDataSynchronization(sink, pelnoLorEnvironment, dataModelFacade));
         }
 
         /// <summary>
@@ -149,27 +142,33 @@
         {
             Log.Notice(this, "MethodEnter: GetFunctionalityManagerDeviceCommunication");
 
-            FunctionalityManagerBase fbm = GetFunctionalityManagerFromTable("FunctionalityManagerDeviceCommunication");
-            if (fbm == null)
-            {
-                // Data must hold at least one element because its first entry is taken as the
-                // communication client.
-                DbC.Require(this, serviceObject.Data != null && serviceObject.Data.Length > 0, "Data.Length is null in DeviceCommVirtualServiceObject!");
-                if (serviceObject.Data != null)
-                {
-
-                    // The object in the virutal service local manager
-                    LANLAVAN.CommDTM.Base.Communication.Interfaces.ICommunicationClient serviceConsumer = serviceObject.Data[0] as LANLAVAN.CommDTM.Base.Communication.Interfaces.ICommunicationClient;
-
-                    // Create FunctionalityManagerDeviceCommunication 
-                    fbm = new FunctionalityManagers.Communication.DeviceCommFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade, serviceObject.SessionCookie, serviceConsumer);
-                    // Once stored, this manager is returned for every later device-communication
-                    // object, so only the first object's session cookie and consumer are kept and
-                    // later objects' data is not read.
-                    functionalityManagers.Add("FunctionalityManagerDeviceCommunication", fbm);
-                }
-            }
-            return fbm;
+            // Once stored, this manager is returned for every later device-communication object, so
+            // only the first object's session cookie and consumer are kept and later objects' data
+            // is not read.
+            return GetOrCreateFunctionalityManager(
+                "FunctionalityManagerDeviceCommunication",
+                () => CreateFunctionalityManagerDeviceCommunication(serviceObject));
+        }
+
+        /// <summary>
+        /// Builds the DeviceCommFunctionalityManager from the data carried in the service object
+        /// </summary>
+        /// <param name="serviceObject">Service object holding the session cookie and the communication client</param>
+        /// <returns>DeviceCommFunctionalityManager, or null if the service object has no data</returns>
+        private FunctionalityManagerBase CreateFunctionalityManagerDeviceCommunication(DeviceCommVirtualServiceObject serviceObject)
+        {
+            // Data must hold at least one element because its first entry is taken as the
+            // communication client.
+            DbC.Require(this, serviceObject.Data != null && serviceObject.Data.Length > 0, "Data.Length is null in DeviceCommVirtualServiceObject!");
+            if (serviceObject.Data == null)
+            {
+                return null;
+            }
+
+            // The object in the virtual service local manager
+            LANLAVAN.CommDTM.Base.Communication.Interfaces.ICommunicationClient serviceConsumer = serviceObject.Data[0] as LANLAVAN.CommDTM.Base.Communication.Interfaces.ICommunicationClient;
+
+            return new FunctionalityManagers.Communication.DeviceCommFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade, serviceObject.SessionCookie, serviceConsumer);
         }
 
 
@@ -181,13 +180,9 @@
         {
             Log.Notice(this, "MethodEnter: GetFunctionalityManagerMessaging");
 
-            FunctionalityManagerBase fbm = GetFunctionalityManagerFromTable("FunctionalityManagerMessaging");
-            if (fbm == null)
-            {
-                fbm = new FunctionalityManagers.FunctionalityManagerMessaging(sink, pelnoLorEnvironment, dataModelFacade);
-                functionalityManagers.Add("FunctionalityManagerMessaging", fbm);
-            }
-            return fbm;
+            return GetOrCreateFunctionalityManager(
+                "FunctionalityManagerMessaging",
+                () => new FunctionalityManagers.FunctionalityManagerMessaging(sink, pelnoLorEnvironment, dataModelFacade));
         }
 
         /// <summary>
@@ -198,13 +193,9 @@
         {
             Log.Notice(this, "MethodEnter: GetFunctionalityManagerProgressInformation");
 
-            FunctionalityManagerBase fbm = GetFunctionalityManagerFromTable("FunctionalityManagerProgressInformation");
-            if (fbm == null)
-            {
-                fbm = new FunctionalityManagers.FunctionalityManagerProgressInformation(sink, pelnoLorEnvironment, dataModelFacade);
-                functionalityManagers.Add("FunctionalityManagerProgressInformation", fbm);
-            }
-            return fbm;
+            return GetOrCreateFunctionalityManager(
+                "FunctionalityManagerProgressInformation",
+                () => new FunctionalityManagers.FunctionalityManagerProgressInformation(sink, pelnoLorEnvironment, dataModelFacade));
         }
 
         /// <summary>
@@ -215,11 +206,28 @@
         {
             Log.Notice(this, "MethodEnter: GetFunctionalityManagerTopologyEvents");
 
-            FunctionalityManagerBase fbm = GetFunctionalityManagerFromTable("TopologyEventsFunctionalityManager");
+            return GetOrCreateFunctionalityManager(
+                "TopologyEventsFunctionalityManager",
+                () => new FunctionalityManagers.FunctionalityManagerTopologyEvents(sink, pelnoLorEnvironment, dataModelFacade));
+        }
+
+        /// <summary>
+        /// Returns the FunctionalityManager stored under the key, or creates and stores it if there is none yet.
+        /// </summary>
+        /// <param name="managerKey">Key in the shared functionalityManagers table</param>
+        /// <param name="createManager">Builds the manager; only called if none is stored under the key</param>
+        /// <returns>The stored or newly created FunctionalityManager</returns>
+        private FunctionalityManagerBase GetOrCreateFunctionalityManager(string managerKey, Func<FunctionalityManagerBase> createManager)
+        {
+            FunctionalityManagerBase fbm = GetFunctionalityManagerFromTable(managerKey);
             if (fbm == null)
             {
-                fbm = new FunctionalityManagers.FunctionalityManagerTopologyEvents(sink, pelnoLorEnvironment, dataModelFacade);
-                functionalityManagers.Add("TopologyEventsFunctionalityManager", fbm);
+                fbm = createManager();
+                // A manager that could not be built is not stored, so the next call tries again.
+                if (fbm != null)
+                {
+                    functionalityManagers.Add(managerKey, fbm);
+                }
             }
             return fbm;
         }
@@ -292,7 +300,11 @@
             switch (functionIdentifier.FunctionName)
             {
                 case "SetPortASetPortAndModulNameFunctionalityManagerndModulName":
-                    functionalityManagerBase = new LANLAVAN.CommDTM.Base.FunctionalityManagement.FunctionalityManagers.FunctionalityManagerPortAndModuleName(sink, pelnoLorEnvironment, dataModelFacade);
+                    // Stored under the function name, so later objects carrying the same name get
+                    // this manager again.
+                    functionalityManagerBase = GetOrCreateFunctionalityManager(
+                        functionIdentifier.FunctionName,
+                        () => new LANLAVAN.CommDTM.Base.FunctionalityManagement.FunctionalityManagers.FunctionalityManagerPortAndModuleName(sink, pelnoLorEnvironment, dataModelFacade));
                     break;
 
                 default:
